The overlap check and the overlap length on Segment2D only ever treat segments as colinear within 1 unit. Callers working at a finer or coarser scale need to choose that tolerance themselves, while existing calls keep getting the answers they get today.

Laped and LapedLength both open with isColinear(other, 1). The literal decides whether two segments count as lying on the same line at all, before any ranges are compared. isColinear already accepts the tolerance as its second argument, so the only thing missing is a way for the caller to supply it. One unit is a sensible default for some drawings, but too loose for small geometry and too tight for lines that are deliberately drawn a few units apart.

I give both methods an optional double threshold that defaults to 1 and pass it straight to isColinear. A separate overload would also work, but it would add a second entry point to each method just to forward a constant. A settable property would be worse, because the answer would then depend on state hidden in the segment. Calls with one argument still compile and still use 1. Assemblies built against the old signatures need rebuilding, and any place that passes either method as a delegate still has to be checked, since an optional parameter does not help there.

Take this segment as (0,0)-(10,0) and other as (5,3)-(15,3). The endpoints are 3 away from the line, so today Laped gives false and LapedLength gives -1. With a threshold of 5 they give true and 5. In the other direction, (5,0.5)-(15,0.5) counts as overlapping by 5 today, and a threshold of 0.1 turns that into false and -1.

The threshold must not leak into the range comparison: ranges 0..10 and 10..20 still only touch and still give false, however large it is. The comments need to say this, and they must stop describing the tolerance as fixed. The distance is measured from this segment's line, so swapping the two segments can change the answer near the limit. Tests should pin the default, one looser and one tighter value for both methods, and the touching case with a large threshold.

@@ -284,14 +284,15 @@
         }
 
         /// <summary>
-        /// Overlap test for colinear segments with a fixed tolerance of 1: both segments are
+        /// Overlap test for segments that are colinear within threshold: both segments are
         /// reduced to intervals on y if this segment is exactly vertical, else on x. The shared
         /// length must be positive, so x ranges 0..10 and 10..20, which only touch, give false,
-        /// while 0..10 and 5..15 give true.
-        /// </summary>
-        public bool Laped(Segment2D other)
-        {
-            if (isColinear(other, 1))
+        /// while 0..10 and 5..15 give true. The threshold only limits how far the endpoints of
+        /// other may lie from this segment's line; it does not widen the intervals.
+        /// </summary>
+        public bool Laped(Segment2D other, double threshold=1)
+        {
+            if (isColinear(other, threshold))
             {
                 double st = 0, end = 0, sto = 0, endo = 0;
                 if ((EndPoint-StartPoint).x == 0)
@@ -325,11 +326,13 @@
         /// Returns the smaller end minus the larger start on the same axis as Laped; for example,
         /// 0..10 and 4..12 give 6. The value is measured along that axis rather than along the
         /// segment, and colinear segments with a gap give a negative value (0..10 and 15..20 give
-        /// -5). A result of -1 means the segments are not colinear within 1.
-        /// </summary>
-        public double LapedLength(Segment2D other)
-        {
-            if (isColinear(other, 1))
+        /// -5). A result of -1 means the segments are not colinear within threshold, which is
+        /// measured from this segment's line to the endpoints of other, as in Laped, and does not
+        /// change the returned length otherwise.
+        /// </summary>
+        public double LapedLength(Segment2D other, double threshold=1)
+        {
+            if (isColinear(other, threshold))
             {
                 double st = 0, end = 0, sto = 0, endo = 0;
                 if ((EndPoint - StartPoint).x == 0)
